The COM server can shut down while a client still holds a lock on it. When the last lock is released, a quit is queued for the message loop. If a new lock is taken before the loop reaches that quit, the loop ends anyway and cleanup runs under a live object. A quit caused by the locks running out should stop the server only if there are still no locks when the loop gets to it. Exit must still stop the server whatever the lock count, and so must a quit posted by anything else.

Unlock decrements _LockCount and, when the result is zero, posts WM_QUIT to _MainThreadID. RunMessageLoop pumps until GetMessage returns false, which happens as soon as WM_QUIT is retrieved, and then it returns. The decision to stop is therefore taken when the message is posted, while the stop itself happens when the message is read. Nothing looks at _LockCount again in between, and Lock is only an increment, so it cannot withdraw a quit that is already in the queue.

With values: one object is alive and _LockCount is 1. It goes away, Unlock returns 0 and WM_QUIT is queued. The loop thread is still dispatching an earlier message, and that message creates a new object, so Lock returns 1. The loop then calls GetMessage, gets false and leaves with _LockCount at 1. PostMessageLoop cleanup follows, and the client that has just been given an object probably loses its server. If Unlock runs on another thread, a finalizer for instance, the gap is easy to hit.

The natural cure is to look at the count again when the quit is retrieved. Checking only _LockCount there is not enough, though, because Exit posts the very same message and has to stop the server even with locks held. A subclass or some other code on the thread may also post its own WM_QUIT, and today that ends the loop. I know that AMSComServer derives from this class and overrides PreMessageLoop, so I want an unexplained quit to keep its present meaning and not be swallowed.

So the loop needs to know where a quit came from. Exit sets a flag, _ExitRequested, before it posts. Unlock increments _IdleQuitCount before it posts, since the loop may read the message at once. On a quit, IsQuitFinal says yes if Exit was called, and yes if no idle quit is outstanding. Otherwise it takes one off _IdleQuitCount and says yes only when _LockCount is zero or below. Marking the message itself through its parameters would be neater, but I would have to rely on the fields of MSG, which this code never touches.

It has to be a counter and not a boolean. The locks can reach zero twice before the loop catches up: Unlock, Lock, Unlock, Lock leaves two WM_QUIT messages queued and _LockCount at 1. A boolean would be cleared by the first, and the second would then pass for an outside quit and stop the server. With the counter at 2, both are recognised and both are ignored. If an outside quit is mixed in, it may be counted as the idle one, but then the idle one is left over and ends the loop instead, so the result is the same.

In the first example the new lines go like this: the quit is retrieved with _IdleQuitCount at 1, which drops to 0, _LockCount reads 1, and pumping resumes. When the new object is released, Unlock returns 0 and posts again, the loop reads that quit with _LockCount at 0, and it ends normally. Only the loop thread decrements the counter, so testing it and then decrementing is safe, and the interlocked decrement comes before the read of _LockCount.

Both pieces of state have to be cleared when Run starts, otherwise an Exit from an earlier run would make every later idle quit final. Doing it beside _IsRunning, under the same lock, means a rejected second caller cannot disturb a running loop. A quit left in the queue from before the run then counts as an outside one and stops the loop, as it does now. A small window remains between the final check and the end of cleanup; closing it would need class object suspension, which is a separate matter.

A test should pin down four cases: a relock before the quit is read keeps the loop running, the next release to zero ends it, Exit ends it with _LockCount at 1, and a plain WM_QUIT posted directly to the thread also ends it with a lock held. The double release with two queued quits deserves a case of its own. The header comment and the ones at the loop and in Unlock all say that WM_QUIT simply ends the loop, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a Win32 message loop that keeps a COM local server alive for as long as objects hold locks
  * on it. Run allows only one loop at a time: it calls the PreMessageLoop hook, pumps messages
- * until WM_QUIT arrives, then runs PostMessageLoop cleanup. Lock and Unlock adjust a shared
+ * until a WM_QUIT ends the loop, then runs PostMessageLoop cleanup. Lock and Unlock adjust a shared
  * counter atomically; when Unlock brings it to zero, or when Exit is called, WM_QUIT is posted to
- * _MainThreadID, which ends the loop.
+ * _MainThreadID. A quit posted by Unlock is ignored if the server has been locked again by the time
+ * the loop retrieves it; any other quit always ends the loop.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
         protected bool _IsRunning = false;
         protected uint _MainThreadID = 0;
         protected int _LockCount = 0;
+        // Number of WM_QUIT messages posted by Unlock that the loop has not retrieved yet.
+        protected int _IdleQuitCount = 0;
+        // Set by Exit, so that the loop stops even while locks are held.
+        protected volatile bool _ExitRequested = false;
         protected System.Threading.Timer _GCTimer = null;
         protected uint _CookieObj = 0;
 
@@ -30,12 +35,29 @@
         protected void RunMessageLoop()
         {
             MSG msg;
-            // GetMessage returns false once it retrieves WM_QUIT, and that ends the loop.
-            while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))
+            do
             {
-                NativeMethod.TranslateMessage(ref msg);
-                NativeMethod.DispatchMessage(ref msg);
+                // GetMessage returns false once it retrieves WM_QUIT; IsQuitFinal then decides
+                // whether the loop ends or goes on pumping.
+                while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))
+                {
+                    NativeMethod.TranslateMessage(ref msg);
+                    NativeMethod.DispatchMessage(ref msg);
+                }
             }
+            while (!IsQuitFinal());
+        }
+
+        // Called on the loop thread only, once for each WM_QUIT retrieved.
+        private bool IsQuitFinal()
+        {
+            // Exit, or a quit that Unlock did not post, stops the loop whatever the lock count.
+            if (_ExitRequested || 0 == _IdleQuitCount)
+                return true;
+
+            // The quit came from Unlock: it is stale if a new lock was taken in the meantime.
+            Interlocked.Decrement(ref _IdleQuitCount);
+            return _LockCount <= 0;
         }
 
         protected void PostMessageLoop()
@@ -59,6 +81,9 @@
                 if (true == _IsRunning)
                     return;
                 _IsRunning = true;
+                // Quit requests of an earlier run must not influence this one.
+                _ExitRequested = false;
+                _IdleQuitCount = 0;
             }
 
             try
@@ -88,14 +113,19 @@
         {
             int ret = Interlocked.Decrement(ref _LockCount);
             // Only the decrement that reaches zero posts WM_QUIT; for example, two objects lock to
-            // 2, and the second Unlock reaching 0 stops the loop.
+            // 2, and the second Unlock reaching 0 stops the loop unless a new Lock comes first.
             if (0 == ret)
+            {
+                // Count before posting, because the loop may retrieve the message at once.
+                Interlocked.Increment(ref _IdleQuitCount);
                 NativeMethod.PostThreadMessage(_MainThreadID, WindowMessages.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            }
             return ret;
         }
 
         public void Exit()
         {
+            _ExitRequested = true;
             NativeMethod.PostThreadMessage(_MainThreadID, WindowMessages.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
 
